The import watcher only deals with files that sit directly in the import directory. A file dropped into a folder below it is never archived. The startup scan skips it and the watcher never reports it. Folders copied or moved into the import directory also stay put. I'd like an option to archive those files too, placing each under the matching folder in the archive directory, and the command line should accept /s to turn it on. Existing callers must keep today's top-level-only behaviour unless they ask for more.

Today the class starts a thread from its constructor. That thread runs Initialize, which calls Directory.GetFiles( m_importDir, "*.*" ) and hands each result to ProcessFile. It then calls WatchFiles, which builds a FileSystemWatcher on the import directory. The two-argument GetFiles overload only looks at the top level. The watcher never sets IncludeSubdirectories, so it keeps its default of false. Anything inside a subfolder is therefore invisible to both halves of the class. The code has no failure for this case: the files are simply ignored and stay in the import directory forever.

Take c:\import\2024\a.txt as an example, with the defaults from Main. Under the present lines the startup scan returns nothing for it. No Created or Changed event is raised for it either, because it lives one level down. It never moves. If someone copies a whole folder c:\import\batch containing b.txt, the watcher does not report the folder, since DirectoryName is not part of the NotifyFilter. It would not look inside it even if it did.

ProcessFile already computes the destination by textual substitution: filePath.Replace( m_importDir, m_archiveDir ). For a nested file this naturally yields a nested archive path. c:\import\2024\a.txt becomes c:\archive\2024\a.txt, and that is exactly the layout I want to keep. The catch is that c:\archive\2024 probably does not exist. File.Move throws DirectoryNotFoundException in that case, and the catch block turns that into a Debug line, leaving the file where it is. Supporting subdirectories therefore needs the destination folder created before the move. This is the only change ProcessFile needs. I leave the Replace approach alone because the top-level behaviour depends on it and nothing about the option calls for changing it.

I make this an opt-in choice, not a new default. Existing callers construct the class with two strings and expect only the top level to be drained. Someone may deliberately keep work-in-progress folders under the import directory. I keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. The new constructor stores the flag in m_includeSubdirectories before the watch thread is started. That ordering matters: ThreadStart reads the flag through Initialize and WatchFiles, so it must be set before m_watchThread.Start(). A read-only IncludeSubdirectories property lets a caller see which mode an instance runs in.

For the startup scan I pull the loop out of Initialize into a ProcessDirectory helper. It picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from the flag and processes every file it finds. With the flag off, TopDirectoryOnly gives the same results as the old two-argument call, so Initialize behaves as before. I want a helper and not inline code because the event handler needs the same walk when a folder arrives.

In WatchFiles, with the flag on, I set IncludeSubdirectories on the watcher and OR NotifyFilters.DirectoryName into the existing filter. Without DirectoryName the watcher does not raise Created or Renamed for folders, and those events are what tell me a populated folder was moved in. With the flag off, the NotifyFilter and the watcher settings stay exactly as they are now.

OnChanged currently forwards every event path to ProcessFile. ProcessFile quietly does nothing for a directory, because File.Exists is false. With the flag on, I first check Directory.Exists( e.FullPath ). If the path is a folder, I run ProcessDirectory on it. That call sweeps up files in a folder that was moved or renamed into place, where Windows reports only the folder and no per-file events. Otherwise the path goes to ProcessFile as before. ProcessDirectory can throw if the folder vanishes between the event and the scan, and this runs on a watcher callback. So I wrap it in the same catch-and-Debug.WriteLine pattern ProcessFile and ThreadStart use, and an exception never escapes into the watcher's thread.

There are a few edge cases. First, directory Changed events: with IncludeSubdirectories on, writing a file into c:\import\2024 can raise a LastWrite change for the folder too. That triggers a rescan of the folder. This is harmless, because files already moved are gone. Any remaining ones either get moved or are left alone by the existing "already exists in the archive directory" check.

Second, the same file can be handled from two sides: once from its own Created event and once from a folder rescan. ProcessFile re-checks File.Exists before moving. If the two attempts overlap exactly, the losing File.Move throws and is caught and logged, so the file ends up archived once. Third, empty folders left behind in the import directory after their files are archived are not removed. That keeps the change narrow and avoids deleting folders someone may still be writing into.

For the command line, Main gets a /s switch, with -s accepted as well. It is compared case-insensitively through String.Compare with ignoreCase set to true. Main then uses the three-argument constructor. Without the switch, Main passes false and behaves as it does today. A comment above the loop documents the switch, since this is the only place a user would learn of it.

With the option on, the first example now goes differently. At startup Directory.GetFiles with AllDirectories returns c:\import\2024\a.txt. ProcessFile maps it to c:\archive\2024\a.txt, creates c:\archive\2024, prints "Moving c:\import\2024\a.txt to the archive directory." and moves it. For the copied folder c:\import\batch, the watcher raises Created for the folder, OnChanged sees a directory, and ProcessDirectory moves b.txt to c:\archive\batch\b.txt. The per-file event may also arrive, but the file is no longer there, so nothing further happens. With the option off, both examples behave exactly as they do now.

A test should pin down several things. With the two-argument constructor, a nested file stays put and a top-level file is moved. With the option on, a nested file that exists before startup is moved into the matching archive subfolder, including when that subfolder did not exist. A folder moved in whole has its files archived. A nested file whose archive twin already exists stays in the import directory, as the top-level case does today.

@@ -13,13 +13,21 @@
 		protected string m_archiveDir = String.Empty;
 		protected FileSystemWatcher m_watcher = null;
 		protected Thread m_watchThread = null;
+		protected bool m_includeSubdirectories = false;
 
 		// Construction
 		public FileSystemWatcherExample( string importDir, string archiveDir )
+			: this( importDir, archiveDir, false )
+		{
+		}
+
+		public FileSystemWatcherExample( string importDir, string archiveDir, bool includeSubdirectories )
 		{
 			// Save the import and archive directory
 			m_importDir = importDir;
 			m_archiveDir = archiveDir;
+			// Remember whether files below the import directory are archived as well
+			m_includeSubdirectories = includeSubdirectories;
 			// If the import directory does not exist, create it
 			if( !Directory.Exists( m_importDir ) )
 				Directory.CreateDirectory( m_importDir );
@@ -40,11 +48,23 @@
 			m_watchThread = null;
 		}
 
+		public bool IncludeSubdirectories
+		{
+			get { return m_includeSubdirectories; }
+		}
+
 		// Protected Methods
 		protected void Initialize()
 		{
 			// Load all current entries in the import directory
-			string[] files = Directory.GetFiles( m_importDir, "*.*" );
+			ProcessDirectory( m_importDir );
+		}
+
+		protected void ProcessDirectory( string directory )
+		{
+			// Look below the directory too when subdirectories are included
+			SearchOption option = m_includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] files = Directory.GetFiles( directory, "*.*", option );
 			for( int i=0; i<files.Length; i++ )
 				ProcessFile( files[i] );
 		}
@@ -63,6 +83,12 @@
 										 NotifyFilters.LastWrite |
 										 NotifyFilters.LastAccess |
 										 NotifyFilters.Security;
+				// Watch nested folders too, and report folders being created or moved in
+				if( m_includeSubdirectories )
+				{
+					m_watcher.IncludeSubdirectories = true;
+					m_watcher.NotifyFilter |= NotifyFilters.DirectoryName;
+				}
 				m_watcher.Changed += new FileSystemEventHandler( OnChanged );
 				m_watcher.Created += new FileSystemEventHandler( OnChanged );
 				m_watcher.Renamed += new RenamedEventHandler( OnChanged );
@@ -97,6 +123,10 @@
 					// Check to see if the new file exists
 					if( !File.Exists( newFilePath ) )
 					{
+						// Files from a subdirectory go to the matching archive subdirectory
+						string newDir = Path.GetDirectoryName( newFilePath );
+						if( !Directory.Exists( newDir ) )
+							Directory.CreateDirectory( newDir );
 						// Process the file...
 						Console.WriteLine( "Moving {0} to the archive directory.", filePath );
 						File.Move( filePath, newFilePath );
@@ -115,14 +145,34 @@
 		// Event Handling Interface
 		public void OnChanged(object source, FileSystemEventArgs e)
 		{
-			ProcessFile( e.FullPath );
+			// A folder that appears below the import directory brings its files with it
+			if( m_includeSubdirectories && Directory.Exists( e.FullPath ) )
+			{
+				try
+				{
+					ProcessDirectory( e.FullPath );
+				}
+				catch( Exception ex )
+				{
+					Debug.WriteLine( ex.Message );
+				}
+			}
+			else
+				ProcessFile( e.FullPath );
 		}
 
 		// Entry point
 		[STAThread]
 		static void Main(string[] args)
 		{
-			FileSystemWatcherExample fswe = new FileSystemWatcherExample( @"c:\import", @"c:\archive" );
+			// Pass /s to also archive files in subdirectories of the import directory
+			bool includeSubdirectories = false;
+			for( int i=0; i<args.Length; i++ )
+			{
+				if( String.Compare( args[i], "/s", true ) == 0 || String.Compare( args[i], "-s", true ) == 0 )
+					includeSubdirectories = true;
+			}
+			FileSystemWatcherExample fswe = new FileSystemWatcherExample( @"c:\import", @"c:\archive", includeSubdirectories );
 			Console.ReadLine();
 			fswe.Shutdown();
 		}
